The popup for changing ruler has exactly four places in its row, whatever the ruler table holds. If a ruler is added or dropped, or the player's current type matches no entry, the popup fails instead of listing the right choices. Only the portrait itself reacts to a tap, so tapping a ruler's name or the space beside the portrait selects nothing. The row should hold however many rulers there are to choose from, stay centered, and let a tap anywhere on a ruler's place select it. With four choices it must look as it does today.

The popup keeps its row in three parallel arrays, idx, imgs and txts, each created with a length of 4. The loop in prepare walks def.RULER_ID, skips the entry equal to MainApp.my.nType, and stores the rest at position k. Nothing ties the 4 to the length of the table. The size is right only when the table has five entries and the current type is one of them, or four entries and the current type is none of them.

Taking that apart by example: with five rulers and nType 1, k runs from 0 to 3 and idx becomes 0, 2, 3, 4, which is fine. With six rulers and nType 1, the fifth accepted ruler is written to idx[4], which is past the end, and prepare throws. The same happens with five rulers if nType matches none of them. With four rulers and nType 1 the failure comes later: imgs[3] stays null, and the paint loop, which runs over imgs.Length, calls draw on it.

The second weakness is the tap target. onReleased asks only imgs[i].inBound, so only the portrait counts. The portraits are created with 60 and 75 as their size and are laid out 110 apart, so roughly 50 units between neighbours do nothing. The name underneath does nothing either, although it is painted as part of the same choice and is probably what many players aim for.

Both come from the same cause: a place in the row does not exist as a thing. Its ruler index, portrait, name and position are spread over three arrays and over arithmetic repeated in onPaint. I want one small private class, RulerSlot, that holds those values and can say whether a point belongs to it, and an array of slots whose length is simply the number of rulers accepted.

I could instead keep the parallel arrays and size them from def.RULER_ID.Length - 1. That handles a longer or shorter table but still breaks when the current type matches no entry, and it leaves the position formula to be copied once more into the hit test. Collecting into a List and calling ToArray avoids predicting the count at all. I keep an array as the field because nSelected is inherited and already indexes an array; a List indexer is stricter about the index type, and there is no need to depend on that.

The position needs care, since four choices must look the same as now. Today the first portrait sits at px + 76 and the others follow every 110, so four of them span 3 * 110 + 60 = 390, and the middle of the row is at 76 + 195 = 271 from the popup's left edge. I take 271 as the fixed centre and derive the left edge from the count. Four slots give 271 - 195 = 76, exactly the present value. Three slots span 280 and start at 131; five span 500 and start at 21.

The pitch stays at 110 for every count. Six choices would span 610 and start at -34, left of the popup's edge, so a much longer table would need a narrower pitch or a second line. I would rather leave that visible in the constants than invent a shrinking rule for a row nobody has yet. Five is probably the practical limit of the artwork, and it is one more than the row can hold now.

For the tap area I take a cell as wide as the pitch and centred on the portrait, from 25 to the left of it to 85 right of its left edge, so that neighbouring cells meet without overlapping. Vertically it starts 8 above the portrait, where the selection box starts, and ends 110 below the portrait's top. That is py + 210, and the OK button is created at py + 220, so a margin of 10 remains. This assumes that CtrlButton treats its coordinates as the top left corner, which still has to be checked.

As a concrete tap, take a point 216 right and 190 below the popup's top left corner, with four choices. The second portrait starts at 186, 100, and with a height of 75 the name starts at 185, so the point is on the second name. Under the present lines inBound is false for every portrait and the tap goes to base.onReleased. With the cell, the second slot covers 161 to 271 across and 92 to 210 down, so nSelected becomes 1 and the tap is consumed.

I keep inBound as the first test inside the slot and add the cell beside it, so a portrait tap that selects today continues to do so even if an image ends up drawn larger than its nominal size. The cell compares the tap directly with the coordinates I draw at. That should be sound, because the same tap coordinates are already handed to inBound on images drawn at those positions, but it is worth trying on a device whose screen is scaled. In onReleased the parameters px and py hide the fields of the same name, which is another reason to store absolute positions in the slot and not recompute them there.

One consequence a player could notice is that taps in the gaps and on the names no longer reach the base handler. That is the intent, and portraits already behave this way. A press that begins on a button and is released over a name now ends as a selection, just as it does over a portrait; how the button settles afterwards is worth a quick look.

getIndex has to keep its meaning, because the account update sends its result as the chosen ruler. It returns the slot's nRuler, the same table index that idx held: with nType 1 and the third place selected, that is 3 before and after. Release then walks one array and destroys both the portrait and the name of each slot, so a short row leaves no null entries to trip over.

A test should pin four things: with five rulers and each nType from 0 to 4, the positions start at px + 76 and getIndex skips the current type; with an nType outside the table, five places appear and the last one can be chosen; with four rulers, painting and releasing work with three places; and taps on a name, on either side of a cell boundary, and just above the buttons reach the expected target. The cell boundary matters most, since a strict upper bound is what keeps a point from belonging to two rulers.

@@ -3,6 +3,7 @@
  * other rulers appear in a row, tapping one moves a selection box, and the NO and OK buttons set
  * theMainApp.nScene to 10 or 20. getIndex returns the chosen ruler's index in def.RULER_ID.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CtrlChangeRuler : CtrlScene
@@ -15,11 +16,44 @@
 
 	private float nImgZ = -2f;
 
-	private int[] idx = new int[4];
+	private const int PORTRAIT_W = 60;
 
-	private Image2D[] imgs = new Image2D[4];
+	// Distance between the left edges of two neighbouring portraits.
+	private const int SLOT_PITCH = 110;
 
-	private MSFont[] txts = new MSFont[4];
+	// Height of the tap area below the portrait's top; it ends 10 px above the buttons.
+	private const int SLOT_H = 110;
+
+	// How far the selection box reaches past the portrait's top left corner.
+	private const int BOX_MARGIN = 8;
+
+	// Middle of the row, measured from the popup's left edge.
+	private const int ROW_CENTER = 271;
+
+	private RulerSlot[] slots = new RulerSlot[0];
+
+	// One place in the row: the ruler's index in def.RULER_ID, its portrait and name, and the
+	// portrait's top left corner.
+	private class RulerSlot
+	{
+		public int nRuler;
+
+		public Image2D img;
+
+		public MSFont txt;
+
+		public int x;
+
+		public int y;
+
+		// The tap area is one pitch wide, so neighbouring places meet without overlapping.
+		public bool contains(int tx, int ty)
+		{
+			int left = x - (SLOT_PITCH - PORTRAIT_W) / 2;
+			bool bInCell = tx >= left && tx < left + SLOT_PITCH && ty >= y - BOX_MARGIN && ty < y + SLOT_H;
+			return img.inBound(tx, ty) || bInCell;
+		}
+	}
 
 	public CtrlChangeRuler()
 	{
@@ -46,20 +80,29 @@
 		btn = new CtrlButton(px + 370, py + 220, img);
 		btn.setNotify(new CtrlNotify(this, 20L));
 		addChild(btn);
-		// k counts only the rulers that are listed, and idx maps each shown slot back to its ruler
-		// index; e.g. with nType 1 and five rulers, idx is 0, 2, 3, 4.
-		int k = 0;
+		// Every ruler but the current one gets a slot, and the slot remembers its ruler index;
+		// e.g. with nType 1 and five rulers, the slots stand for 0, 2, 3, 4.
+		List<RulerSlot> list = new List<RulerSlot>();
 		for (int i = 0; i < def.RULER_ID.Length; i++)
 		{
 			if (MainApp.my.nType != i)
 			{
-				idx[k] = i;
-				imgs[k] = new Image2D(Ctrl.theMSR.Get(1), (499 + def.RULER_ID[i]).ToString(), 60, 75);
-				txts[k] = new MSFont(def.getStringRulerName(i));
-				MainApp.change2PopLayer(imgs[k]);
-				MainApp.change2PopLayer(txts[k]);
-				k++;
+				RulerSlot slot = new RulerSlot();
+				slot.nRuler = i;
+				slot.img = new Image2D(Ctrl.theMSR.Get(1), (499 + def.RULER_ID[i]).ToString(), PORTRAIT_W, 75);
+				slot.txt = new MSFont(def.getStringRulerName(i));
+				MainApp.change2PopLayer(slot.img);
+				MainApp.change2PopLayer(slot.txt);
+				list.Add(slot);
 			}
+		}
+		slots = list.ToArray();
+		// The row stays centered for any number of slots; four of them start at px + 76.
+		int rowX = px + ROW_CENTER - ((slots.Length - 1) * SLOT_PITCH + PORTRAIT_W) / 2;
+		for (int j = 0; j < slots.Length; j++)
+		{
+			slots[j].x = rowX + j * SLOT_PITCH;
+			slots[j].y = py + 100;
 		}
 		theText.open("ConfirmShop");
 		theText.readScene(82);
@@ -70,13 +113,10 @@
 
 	public override void release()
 	{
-		for (int i = 0; i < imgs.Length; i++)
+		for (int i = 0; i < slots.Length; i++)
 		{
-			imgs[i].destroy();
-		}
-		for (int j = 0; j < txts.Length; j++)
-		{
-			txts[j].destroy();
+			slots[i].img.destroy();
+			slots[i].txt.destroy();
 		}
 		CtrlMainCmdBtn.bKeyLock = false;
 		base.release();
@@ -90,14 +130,15 @@
 		cg.draw(IMG.BTNS, "ConfirmPopup", px, py, MainApp.POPUP_LAYER).setZ(nImgZ - 0.1f);
 		cg.draw(-1, "shop/txt_rc", GameManager.cx, py + 20, exPlane.Anchor.TopCenter, MainApp.POPUP_LAYER).setZ(nImgZ - 0.2f);
 		cg.drawString(1, strTxt, GameManager.cx, py + 60, exPlane.Anchor.TopCenter, MainApp.POPUP_LAYER).setZ(nImgZ - 0.2f);
-		for (int i = 0; i < imgs.Length; i++)
+		for (int i = 0; i < slots.Length; i++)
 		{
-			imgs[i].draw(px + 76 + i * 110, py + 100).setZ(nImgZ - 1f);
+			RulerSlot slot = slots[i];
+			slot.img.draw(slot.x, slot.y).setZ(nImgZ - 1f);
 			// The name is centered under its portrait, 10 px past the image's height.
-			txts[i].drawString((float)(px + 76) + imgs[i].getWidth() / 2f + (float)(i * 110), (float)py + 100f + imgs[i].getHeight() + 10f, exPlane.Anchor.TopCenter).setZ(nImgZ - 1f);
+			slot.txt.drawString((float)slot.x + slot.img.getWidth() / 2f, (float)slot.y + slot.img.getHeight() + 10f, exPlane.Anchor.TopCenter).setZ(nImgZ - 1f);
 			if (nSelected == i)
 			{
-				cg.draw(-1, "shop/box_rc", px + 76 + i * 110 - 8, py + 100 - 8, MainApp.POPUP_LAYER).setZ(nImgZ - 2f);
+				cg.draw(-1, "shop/box_rc", slot.x - BOX_MARGIN, slot.y - BOX_MARGIN, MainApp.POPUP_LAYER).setZ(nImgZ - 2f);
 			}
 		}
 		base.onPaint();
@@ -117,16 +158,16 @@
 
 	public int getIndex()
 	{
-		return idx[nSelected];
+		return slots[nSelected].nRuler;
 	}
 
 	public override bool onReleased(int px, int py)
 	{
-		for (int i = 0; i < imgs.Length; i++)
+		for (int i = 0; i < slots.Length; i++)
 		{
-			// A tap on a portrait only changes the selection, and it is consumed before the
-			// buttons see it.
-			if (imgs[i].inBound(px, py))
+			// A tap on a portrait, its name or the space around them only changes the selection,
+			// and it is consumed before the buttons see it.
+			if (slots[i].contains(px, py))
 			{
 				nSelected = i;
 				return true;
